The wool store part of the shop panel repeats itself. What counts as the next store level is worked out separately for the prices, the wool count, each affordability arrow and the unlock itself. The lock overlay for a wool type is chosen in a selection of its own, apart from the one that picks that type's other widgets. The payment check nests each refusal in an else branch. Please simplify this so that each rule is stated once and adding or changing a wool type touches fewer places. Prices, labels, arrows, overlays and payments must behave exactly as today.

The wool store code rests on one small rule: the level on offer is the unlocked level plus one. That rule is written out as sheep.GetUnlockedLevel(type) + 1 three times in RefreshWoolStoreUI, four more times in CheckArrows and once in UpgradeWoolStore. Eight copies of one sum are easy to read singly but hard to trust together, because nothing ties the level that is priced to the level that is unlocked.

The second repetition is about wool types. UpdateCost already has a switch that picks the buttons and labels for a type, and ChangeLockedState has another switch over the same four types just to pick the overlay. RefreshWoolStoreUI then reaches it through an if and else whose two branches differ only in passing false or true. A fifth wool type would need a case in both switches, and forgetting the second one fails silently, since its default branch does nothing.

The third awkward spot is payment in UpgradeWoolStore. For coins and again for buttons, the spending call sits in the positive branch and the refusal in an else that holds only a return. The interesting part, that the method stops when the player cannot pay, is buried at the bottom of each block.

I start with the level rule. A private GetNextStoreLevel returns the unlocked level plus one, and RefreshWoolStoreUI reads it once into a local that feeds both costs and the wool count. UpgradeWoolStore asks the same method which level to unlock. The level the card prices and the level a click grants then come from one definition.

With level 2 unlocked for a type, the present lines ask for the coin cost of level 3, the button cost of level 3, the count for level 3 and the count for level 2. The new lines compute 3 once and make the same four lookups with the same arguments. The previous count still uses GetUnlockedLevel directly, because it really is about the current level and not the next one.

The arrows need the cost of that level in coins and a yes or no from HasCoins. I put that pair into CanAffordNextStoreLevel, so each arrow line names only its object and its wool type. If the level 3 price is 800 and the player holds 500 coins, HasCoins is asked about 800 before and after, and the arrow gets the same answer. Ownership of the sheep stays out of this method, as it is out of the arrow check today.

CheckArrows hides every arrow before setting its real state, and it is tempting to drop that step as redundant. I leave it alone. Switching an active object off and on again makes Unity run its disable and enable callbacks, so an arrow with an animation may restart on each call. GameManager calls CheckArrows from outside, so I keep that sequence as it is rather than slip a possible visual difference into a cleanup.

For the overlays I let the existing switch in UpdateCost pick the lock object along with the other widgets, and drop ChangeLockedState. The method already receives unlocked, so the overlay state is simply its negation. At sheep level 0, unlocked is false and the overlay is set active, as the else branch does now. At sheep level 1, unlocked is true and the overlay is set inactive, as the first branch does now.

I set the overlay at the very end of UpdateCost, after the block that hides the coin button when the cost is not positive. RefreshWoolStoreUI currently changes the lock straight after UpdateCost returns, so this position keeps the order of operations the same. Putting it right after the switch would be a little tidier to read, but it would move the overlay ahead of the label and button updates for no gain.

I considered a larger step, gathering all widgets of a wool type into one serializable group and keeping an array of them. That would remove the switch altogether, but it would change how the inspector references are stored, and every assigned field in the scene or prefab would have to be wired again. For a cleanup that should be invisible to players, that risk is out of proportion. Extending the switch that exists gives most of the benefit and leaves the serialized fields as they are.

In UpgradeWoolStore I turn each check around so that a player who cannot pay leaves at once, and the spending follows at the same level of nesting as the check. With a cost of 800 coins and 500 in hand, both forms return before spending or unlocking anything. With 800 or more, assuming HasCoins means at least that amount, both spend 800 and go on to unlock the next level. The buttons path mirrors this.

One edge deserves care here. A currency that is neither coins nor buttons matches neither check today and falls through to the unlock without any charge. I keep that, since joining the two checks with else if changes nothing for a value that can equal only one of them. I don't turn the fall-through into a refusal, because that would be a change of behaviour and should be decided separately. The public signature of UpgradeWoolStore also stays, so anything that calls it keeps compiling.

The button cost is still looked up and still passed to UpdateCost. Whether the store should offer a button price at all is a product question, and dropping the lookup would mix a feature decision into this work. The one comment that does need mending is the summary on UpdateCost, which lists what the method updates and now has to include the lock overlay. The remark on RefreshWoolStoreUI about what the unlock overlays follow remains true, because the value still comes from the sheep level.

A test should pin the store refresh for each of the four wool types at sheep level 0 and 1 and check that only the matching overlay changes. It should also start from store level 2 and confirm that the quoted price, the arrow and a successful upgrade all concern level 3. For payment, the cases worth holding are enough coins, too few coins, and the same pair for buttons, with no level unlocked on either refusal. These need a SheepManager and GameManager set up in a play mode scene, so a manual pass through the wool store page is probably the practical first check.

@@ -482,24 +482,35 @@
         /// </summary>
         private void RefreshWoolStoreUI(WoolType type)
         {
-            var coinCost = sheep.GetCostOfLevel(sheep.GetUnlockedLevel(type) + 1, Currency.Coins);
-            var buttonCost = sheep.GetCostOfLevel(sheep.GetUnlockedLevel(type) + 1, Currency.Buttons);
-
-            var count = sheep.GetWoolCountForLevel(sheep.GetUnlockedLevel(type) + 1);
+            var nextLevel = GetNextStoreLevel(type);
+
+            var coinCost = sheep.GetCostOfLevel(nextLevel, Currency.Coins);
+            var buttonCost = sheep.GetCostOfLevel(nextLevel, Currency.Buttons);
+
+            var count = sheep.GetWoolCountForLevel(nextLevel);
             var prevLevelCount = sheep.GetWoolCountForLevel(sheep.GetUnlockedLevel(type));
 
             var unlocked = sheep.GetSheepLevel(type) > 0;
 
             UpdateCost(type, coinCost, buttonCost, count, prevLevelCount, unlocked);
-
-            if (unlocked)
-            {
-                ChangeLockedState(type, false);
-            }
-            else
-            {
-                ChangeLockedState(type, true);
-            }
+        }
+
+        /// <summary>
+        /// The store level on offer for a wool type, which is always the one after the currently
+        /// unlocked level.
+        /// </summary>
+        private int GetNextStoreLevel(WoolType type)
+        {
+            return sheep.GetUnlockedLevel(type) + 1;
+        }
+
+        /// <summary>
+        /// Compares the current coins with the coin cost of the next store level only; whether the
+        /// sheep is owned does not matter here.
+        /// </summary>
+        private bool CanAffordNextStoreLevel(WoolType type)
+        {
+            return GameManager.Instance.HasCoins(sheep.GetCostOfLevel(GetNextStoreLevel(type), Currency.Coins));
         }
 
         /// <summary>
@@ -513,36 +524,16 @@
             superArrow.SetActive(false);
             silkArrow.SetActive(false);
 
-            woolArrow.SetActive(GameManager.Instance.HasCoins(sheep.GetCostOfLevel(sheep.GetUnlockedLevel(WoolType.Wool) + 1, Currency.Coins)));
-            fineArrow.SetActive(GameManager.Instance.HasCoins(sheep.GetCostOfLevel(sheep.GetUnlockedLevel(WoolType.FineWool) + 1, Currency.Coins)));
-            superArrow.SetActive(GameManager.Instance.HasCoins(sheep.GetCostOfLevel(sheep.GetUnlockedLevel(WoolType.SuperFineWool) + 1, Currency.Coins)));
-            silkArrow.SetActive(GameManager.Instance.HasCoins(sheep.GetCostOfLevel(sheep.GetUnlockedLevel(WoolType.Silk) + 1, Currency.Coins)));
-        }
-
-        private void ChangeLockedState(WoolType type, bool state)
-        {
-            switch (type)
-            {
-                case WoolType.Wool:
-                    woolLocked.SetActive(state);
-                    break;
-                case WoolType.FineWool:
-                    fineLocked.SetActive(state);
-                    break;
-                case WoolType.SuperFineWool:
-                    superFineLocked.SetActive(state);
-                    break;
-                case WoolType.Silk:
-                    silkLocked.SetActive(state);
-                    break;
-                default:
-                    break;
-            }
+            woolArrow.SetActive(CanAffordNextStoreLevel(WoolType.Wool));
+            fineArrow.SetActive(CanAffordNextStoreLevel(WoolType.FineWool));
+            superArrow.SetActive(CanAffordNextStoreLevel(WoolType.SuperFineWool));
+            silkArrow.SetActive(CanAffordNextStoreLevel(WoolType.Silk));
         }
 
         /// <summary>
         /// Picks the widget set for the wool type, then updates its count label, click handler,
-        /// cost text and interactable state. A count of 0 or less for the next level shows "MAX".
+        /// cost text, interactable state and lock overlay. A count of 0 or less for the next level
+        /// shows "MAX".
         /// The click lambda captures coinCost, so a click spends the price shown at the last
         /// refresh. A non-positive coin cost hides the coin button entirely.
         /// </summary>
@@ -557,10 +548,12 @@
             Text countText = null;
             Text message = null;
 
+            GameObject lockOverlay = null;
 
             switch (type)
             {
                 case WoolType.Wool:
+                    lockOverlay = woolLocked;
                     coinButton = woolCoin;
                     buttonButton = woolButton;
 
@@ -571,6 +564,7 @@
                     countText = woolCount;
                     break;
                 case WoolType.FineWool:
+                    lockOverlay = fineLocked;
                     coinButton = fineCoin;
                     buttonButton = fineButton;
 
@@ -581,6 +575,7 @@
                     countText = fineCount;
                     break;
                 case WoolType.SuperFineWool:
+                    lockOverlay = superFineLocked;
                     coinButton = superFineCoin;
                     buttonButton = superFineButton;
 
@@ -591,6 +586,7 @@
                     countText = superFineCount;
                     break;
                 case WoolType.Silk:
+                    lockOverlay = silkLocked;
                     coinButton = silkCoin;
                     buttonButton = silkButton;
 
@@ -630,7 +626,11 @@
                 Debug.Log("NO PRICE!");
                 coinButton.gameObject.SetActive(false);
             }
-        }
+
+            // The overlay covers the card for as long as no sheep of this type is owned.
+            lockOverlay.SetActive(!unlocked);
+        }
+
         /// <summary>
         /// Payment is checked and taken in the given currency, and the method returns unchanged if
         /// the player can't pay. After a successful payment the next store level is unlocked and
@@ -640,28 +640,18 @@
         {
             if (currency == Currency.Coins)
             {
-                if (GameManager.Instance.HasCoins(cost))
-                {
-                    GameManager.Instance.SpendCoins(cost);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (currency == Currency.Buttons)
-            {
-                if (GameManager.Instance.HasButtons(cost))
-                {
-                    GameManager.Instance.SpendButtons(cost);
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            sheep.UnlockLevel(woolType, sheep.GetUnlockedLevel(woolType) + 1);
+                if (!GameManager.Instance.HasCoins(cost)) return;
+
+                GameManager.Instance.SpendCoins(cost);
+            }
+            else if (currency == Currency.Buttons)
+            {
+                if (!GameManager.Instance.HasButtons(cost)) return;
+
+                GameManager.Instance.SpendButtons(cost);
+            }
+
+            sheep.UnlockLevel(woolType, GetNextStoreLevel(woolType));
             ReloadShop();
             GameManager.Instance.GetUserInterface().RefreshWoolDisplay();
         }
